When a saved audit history is brought up to date, the sync progress says how many rows are cached but not how many of them are new since the last sync. With a row limit in place the cached total can be the same before and after, so whoever listens cannot tell the user that anything arrived. Sync progress should also carry the number of rows newer than the newest row the previous sync recorded, growing while catch-up runs and then holding steady. A first sync should report zero. Existing progress values and existing callers must keep working unchanged.

AuditSyncProgress has three values today: SavedCount, HeadCaughtUp and HistoryComplete. SavedCount is the cached row count at report time, so it describes the size of the cache and says nothing about what a run brought in. A listener that wants to say "this many entries since you last looked" has nothing to read. The information exists inside the forward walk, which compares each page with the saved head, but the walk uses that comparison only to decide when to stop and then drops it.

The obvious workaround is for the listener to subtract one SavedCount from another, and that fails in two ways. RunAsync trims before its first full report, precisely so that the reported count respects the limit, which means new rows push old rows out and the total stays put. Then the backward loop adds older pages, so when the total does grow, part or all of the growth is history and not news. Neither effect can be undone from outside, so the count has to come from the sync itself.

The forward walk is the right place to count, because "new" has an exact meaning there: IsNewerThanHead is true for the row against the saved head. The head fields are only reassigned after the loop has finished, so every page of one walk is measured against the same mark. The present ReachedHead already scans a page with this test and returns true at the first row that fails it. I turn that helper into CountNewerThanHead, which scans the whole page and returns how many rows pass.

One number then serves both purposes. ReachedHead is true when at least one row is not newer than the head, which is the same statement as the newer count being below records.Count. So the stop condition becomes newInPage < records.Count, next to the untouched HasMore check, and the walk ends on the same page as before. Keeping ReachedHead beside a separate counter would mean two loops over the same rows asking the same question, with the risk that they drift apart.

Take a cache held at a limit of 1200 with 1200 rows in it, and 37 rows written since the last run. Suppose the feed returns those 37 plus the head row itself, 38 in all. Under the present lines ReachedHead is true, the head moves, trimming brings the cache back to 1200, and the report carries SavedCount 1200, exactly what it would carry had nothing happened. Under the new lines the page yields 37, 37 is less than 38 so the walk stops at the same point, and the report carries SavedCount 1200 together with 37 new rows.

A longer gap shows the running value. Suppose pages of 500 and 620 new rows. The first page is entirely newer than the head and the feed has more, so the walk reports with HeadCaughtUp false and a count of 500. The second page holds the other 120 and then reaches the head row, so the total becomes 620 and the loop ends. The first report after the walk carries 620, and each report from the backward loop repeats 620, because older pages are not news and nothing adds to the variable after the walk.

A first sync needs a decision. With no saved state there is no earlier head, so calling the whole newest page new would greet a user with a meaningless large number. RunAsync therefore starts the count at zero and only the branch that fills the newer gap assigns it. The empty-feed report passes the same zero.

The early exit after the walk returns zero as well. It is taken when no rows came back, or when the newest row is not past the head. In the second case the first page already contains a row that is not newer, so the walk has ended on that page without an interim report, and with newest-first pages nothing in it can be newer either. Returning zero there ties the result to the head: if the head does not advance, the run claims no news, and the same rows cannot be announced again and again by later runs.

Cancellation is mostly kind to this. A walk cancelled midway leaves the old head in place, so the next run starts from the same mark and counts everything again, which is the right answer for a listener that never got a final figure. There is one narrow loss: once the head has been saved, a run cancelled before its first full report leaves the count unreported, and the next run will not include those rows. Closing that would mean storing the count with the sync state, and I do not want to alter a saved format for a display figure.

The count can also be larger than SavedCount. If 500 rows arrive and the limit is 100, the report says 100 saved and 500 new. I keep it that way, since it answers how many rows arrived and not how many were kept, and I say so in the property's comment so nobody takes it for a bug.

On the record I add an init-only property in the body and leave the positional parameters as they are. A fourth positional parameter, even one with a default, would change the generated deconstruction and could break code that takes the record apart. The view model that calls RunAsync passes a dataset id, a row limit, a progress listener and a token, and that signature does not move. Inside the class, ReportAsync gains one parameter placed right after progress, so the named headCaughtUp argument still sits in its own position at every call.

Tests should pin the two examples above, including the interim report and the unchanged total at the limit. I would add a first sync reporting zero, a run whose only returned row is the head row reporting zero, and a run that goes on to fetch older pages, where every later report repeats the same count. A tie on the timestamp is worth a case too: with equal ticks, a row whose id sorts after the head id counts and one that sorts before it does not. Finally, a page made only of newer rows with more to come must lead to another request, which guards the rewritten stop condition.

@@ -23,7 +23,16 @@
 /// SavedCount is the cached row count at report time; HeadCaughtUp is false only for reports made
 /// while the forward walk still has pages to fetch.
 /// </summary>
-public sealed record AuditSyncProgress(int SavedCount, bool HeadCaughtUp, bool HistoryComplete);
+public sealed record AuditSyncProgress(int SavedCount, bool HeadCaughtUp, bool HistoryComplete)
+{
+    /// <summary>
+    /// Rows fetched by this run that are newer than the head saved by the previous one. It grows
+    /// during the forward walk, then stays fixed while older pages load. A first sync reports 0,
+    /// as there is no earlier head to compare with. Rows later cut by the row limit still count,
+    /// so this can exceed SavedCount.
+    /// </summary>
+    public int NewRowCount { get; init; }
+}
 
 /// <summary>
 /// The sync state is read from the cache, changed in place by the private steps, and written back
@@ -52,6 +61,8 @@
     /// </summary>
     public async Task RunAsync(string datasetId, int? rowLimit, IProgress<AuditSyncProgress>? progress, CancellationToken cancellationToken)
     {
+        // Stays 0 for a first sync: without an earlier head no row counts as new.
+        int newRowCount = 0;
         AuditLogSyncState? state = await _cache.GetSyncStateAsync(datasetId, cancellationToken);
         if (state is null)
         {
@@ -59,25 +70,26 @@
             if (state is null)
             {
                 // An empty feed saves no state, so the next run tries priming again.
-                await ReportAsync(datasetId, progress, headCaughtUp: true, historyComplete: true, cancellationToken);
+                await ReportAsync(datasetId, progress, newRowCount, headCaughtUp: true, historyComplete: true, cancellationToken);
                 return;
             }
         }
         else
         {
-            await FillNewerGapAsync(state, progress, cancellationToken);
+            newRowCount = await FillNewerGapAsync(state, progress, cancellationToken);
         }
 
         // Trimming runs before the first report so the reported count already respects the limit.
         int saved = await TrimAsync(state, rowLimit, cancellationToken);
-        await ReportAsync(datasetId, progress, headCaughtUp: true, IsDone(state, rowLimit, saved), cancellationToken);
+        await ReportAsync(datasetId, progress, newRowCount, headCaughtUp: true, IsDone(state, rowLimit, saved), cancellationToken);
 
         while (!IsDone(state, rowLimit, saved))
         {
             cancellationToken.ThrowIfCancellationRequested();
             await FillOlderPageAsync(state, cancellationToken);
             saved = await TrimAsync(state, rowLimit, cancellationToken);
-            await ReportAsync(datasetId, progress, headCaughtUp: true, IsDone(state, rowLimit, saved), cancellationToken);
+            // Older pages are history, not news, so the new-row count is repeated as it stands.
+            await ReportAsync(datasetId, progress, newRowCount, headCaughtUp: true, IsDone(state, rowLimit, saved), cancellationToken);
         }
     }
 
@@ -150,9 +162,10 @@
 
     /// <summary>
     /// Walks forward from the head cursor until the API reports no new rows, so records written
-    /// while the viewer was closed arrive without re-reading the whole dataset.
-    /// </summary>
-    private async Task FillNewerGapAsync(AuditLogSyncState state, IProgress<AuditSyncProgress>? progress, CancellationToken cancellationToken)
+    /// while the viewer was closed arrive without re-reading the whole dataset. Returns how many
+    /// rows were newer than the head the walk started from.
+    /// </summary>
+    private async Task<int> FillNewerGapAsync(AuditLogSyncState state, IProgress<AuditSyncProgress>? progress, CancellationToken cancellationToken)
     {
         // The since filter is the saved head time; the cursor starts null so the first page is the
         // newest.
@@ -160,6 +173,7 @@
         DateTime? cursorTimestamp = null;
         string? cursorId = null;
         AuditRecordListItem? newest = null;
+        int newRowCount = 0;
 
         while (true)
         {
@@ -182,14 +196,19 @@
             // Only the first page's first row is kept, since every later page is older.
             newest ??= records[0];
 
+            // The head does not move during the walk, so every page is counted against the same
+            // row.
+            int newInPage = CountNewerThanHead(records, state);
+            newRowCount += newInPage;
+
             // The gap is closed once a page holds a row at or older than the head, or the feed has
             // nothing more.
-            if (!feed.HasMore || ReachedHead(records, state))
+            if (!feed.HasMore || newInPage < records.Count)
             {
                 break;
             }
 
-            await ReportAsync(state.DatasetId, progress, headCaughtUp: false, state.HistoryComplete, cancellationToken);
+            await ReportAsync(state.DatasetId, progress, newRowCount, headCaughtUp: false, state.HistoryComplete, cancellationToken);
 
             // The next request continues below the oldest row of this page.
             AuditRecordListItem last = records[^1];
@@ -201,14 +220,15 @@
         // example when the only row returned is the head row itself.
         if (newest is null || !IsNewerThanHead(newest, state))
         {
-            return;
+            return 0;
         }
 
         // The head advances only after the walk ends, so a walk cancelled midway starts again from
-        // the old head on the next run.
+        // the old head on the next run and counts its new rows afresh.
         state.HeadTicks = TicksOf(newest);
         state.HeadId = newest.Id;
         await _cache.SaveSyncStateAsync(state, cancellationToken);
+        return newRowCount;
     }
 
     /// <summary>
@@ -235,7 +255,7 @@
         await _cache.SaveSyncStateAsync(state, cancellationToken);
     }
 
-    private async Task ReportAsync(string datasetId, IProgress<AuditSyncProgress>? progress, bool headCaughtUp, bool historyComplete, CancellationToken cancellationToken)
+    private async Task ReportAsync(string datasetId, IProgress<AuditSyncProgress>? progress, int newRowCount, bool headCaughtUp, bool historyComplete, CancellationToken cancellationToken)
     {
         // Without a listener the count query is skipped.
         if (progress is null)
@@ -244,24 +264,28 @@
         }
 
         int saved = await _cache.CountAsync(datasetId, cancellationToken);
-        progress.Report(new AuditSyncProgress(saved, headCaughtUp, historyComplete));
-    }
-
-    /// <summary>
-    /// True when any row in the page is not newer than the head, meaning the walk has reached rows
-    /// already cached.
-    /// </summary>
-    private static bool ReachedHead(IReadOnlyList<AuditRecordListItem> records, AuditLogSyncState state)
-    {
+        progress.Report(new AuditSyncProgress(saved, headCaughtUp, historyComplete)
+        {
+            NewRowCount = newRowCount
+        });
+    }
+
+    /// <summary>
+    /// Counts the rows in the page that are newer than the head. A result below the page's own row
+    /// count means the walk has reached rows already cached.
+    /// </summary>
+    private static int CountNewerThanHead(IReadOnlyList<AuditRecordListItem> records, AuditLogSyncState state)
+    {
+        int count = 0;
         foreach (AuditRecordListItem record in records)
         {
-            if (!IsNewerThanHead(record, state))
+            if (IsNewerThanHead(record, state))
             {
-                return true;
+                count++;
             }
         }
 
-        return false;
+        return count;
     }
 
     /// <summary>
